When an SK element's free text names more than one passenger or segment, such as "ABC/P1/P12", only the first reference is used, and cutting its token can damage the others: passenger 12 is lost and Text ends up as "ABC2". We need every explicit passenger and segment reference in the free text to reach the associations, with a repeated one counted once. Text should lose exactly the referenced tokens and nothing else, while OrigData stays raw. A match that captures no value should count as no reference. Otherwise, single-reference elements should come out as they do today.

The loop runs one Regex.Match per kind of reference against SKFreeText, so it sees at most the first passenger reference and the first segment reference. If the passenger match succeeds, OrigPassengerAssociation is built from that single PaxAssoc value and the converter's associations are not used. Any further reference of the same kind that the agent typed after the first one is therefore left out of the associations, although the explicit references are meant to take over from the converter.

The second half of the problem is the way Text is cleaned. The code calls Replace with "/P" plus the captured value, and the comment beside it already admits that this removes every occurrence and not only the matched one. That is harmless while a value is unique in the text, but a value that is the beginning of a longer one damages the longer one. The segment branch does the same with "/S".

Take "ABC/P1/P12" and assume the configured pattern captures the digits after "/P". Today the match gives "1", the association holds only passenger 1, and Replace strips "/P1" twice, which leaves "ABC2". The stray 2 looks like part of the remark and nothing in Text shows that passenger 12 was meant. With all matches collected, the values are "1" and "12", the association holds both, and cutting "/P1" and "/P12" at their own positions leaves "ABC".

The two faults belong together. If I only gathered all matches and kept Replace, the first replacement would still break the second token, so the next one would find nothing to remove. If I only cut by position, the text would keep "/P12" but the passenger would still be missing. So I collect the matches once per kind and let both the association and the text be derived from the same list.

For the association I join the captured values with GDSCache.AssociationsAndCharacter and pass the result to the same StarString constructor with the same separator. That character is already what the constructor receives to interpret a value, so a joined string is probably what it is built to take; this should be confirmed with a two-value test. I call ToString on the separator because string.Join wants a string and the member may well be a char. With one reference the join yields just that value, so the constructor gets the same arguments as now.

A repeated reference such as "ABC/P1/P1" must not list passenger 1 twice. Today it gives the association "1" and the text "ABC", and I want to keep that, so the values go through Distinct before the join while both tokens are still cut. Distinct compares whole captured values: if the pattern lets one capture hold a list, an overlap between two lists stays as written, which seems acceptable.

For the cutting, the obvious option is string.Remove at each match index, but those indexes refer to the untouched free text, and each removal shifts the later ones. Working from right to left solves that until a passenger capture and a segment capture overlap, which depends on the configured patterns; then a removal could run past the end of the string. I prefer to mark the characters to drop in a bool array the length of the free text and build Text from the unmarked ones. Overlapping marks are simply set twice, and the order of passenger and segment references stops mattering.

The existing code only removes a token when "/P" or "/S" stands directly before the captured value, since it searches for exactly that string. I keep that condition by comparing the two characters before the group's index ordinally, with a check that the index leaves room for them. A pattern that tolerates something between the prefix and the number still provides the association, and that reference is left in Text. A lookalike that the pattern did not match is now left alone too, which follows from removing only the referenced tokens.

There is one odd case to settle. If a pattern matches but its named group is empty, the present branch builds an association from an empty string and then strips every bare "/P" or "/S" from the text. An empty value names nobody, and joining it with real ones would put an empty entry in the list. I filter such matches out, so an element with nothing else falls back to the converter's associations and its text stays whole.

Since the text depends on both lists, it can be set directly in the object initializer, and the two association branches no longer touch it. The else branches that take Passengers and Segments from the converter keep their role, and each kind still decides for itself: an element with only "/P" references goes on using the converter for its segments. The header comment speaks of a single reference and a single token, so it has to be reworded.

A test should pin "ABC/P1/P12" to both passengers and "ABC", a mix such as "ABC/S3/P1/S4" to passenger 1, segments 3 and 4 and "ABC", and the repeated "/P1" to one entry. It should also hold the plain cases: "ABC/P2/S3" gives 2, 3 and "ABC" both before and after, and free text without references keeps the converter's values and its full text. OrigData should equal the raw free text in all of them. These tests need the two configured patterns available, and whether those patterns can match more than once in a text, instead of being anchored to one place, still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Builds Other service request models from each PNR data element whose segmentName is "SK",
  * reading the ssr child of its serviceRequest. Associations normally come from
- * AssociationsConverter. When the free text carries an explicit passenger or segment reference
- * that a configured pattern matches, that reference is used instead. Its "/P" or "/S" token is
- * then cut from Text, while OrigData keeps the raw free text.
+ * AssociationsConverter. When the free text carries explicit passenger or segment references
+ * that a configured pattern matches, all of those references are used instead. Their "/P" and
+ * "/S" tokens are cut from Text where they were matched, while OrigData keeps the raw free text.
  */
 using Pelvirio.ApplicationFramework.GDS.AmadeusJALRATO.Helpers;
 using Pelvirio.ApplicationFramework.GDS.Transactions.BookingFile.ServiceRequests;
@@ -39,8 +39,8 @@
 
 				// The patterns are looked up by name through ZENMETRAConfigHelper.RegExFromSOA and
 				// must define the named groups PaxAssoc and SegAssoc used below.
-				Match paxMatch = Regex.Match(SKFreeText, ZENMETRAConfigHelper.RegExFromSOA("Amadeus_PassengerAssociation"));
-				Match segMatch = Regex.Match(SKFreeText, ZENMETRAConfigHelper.RegExFromSOA("Amadeus_SegmentAssociation"));
+				List<Match> paxMatches = FindReferences(SKFreeText, ZENMETRAConfigHelper.RegExFromSOA("Amadeus_PassengerAssociation"), "PaxAssoc");
+				List<Match> segMatches = FindReferences(SKFreeText, ZENMETRAConfigHelper.RegExFromSOA("Amadeus_SegmentAssociation"), "SegAssoc");
 
 				// Status is set to HK rather than read from the element. A missing type gives an
 				// empty Code, and a missing quantity gives NumberRequired 0.
@@ -48,7 +48,7 @@
 				{
 					Kind = "SK",
 					OrigData = SKFreeText,
-					Text = SKFreeText,
+					Text = CutReferences(SKFreeText, paxMatches, segMatches),
 					OrigNumber = Convert.ToInt32(elementManagementData.Element("lineNumber").Value),
 
 					Code = ssr.Element("type") != null ? ssr.Element("type").Value : string.Empty,
@@ -67,22 +67,18 @@
 					};
 				}
 
-				if (paxMatch.Success)
+				if (paxMatches.Any())
 				{
-					other.OrigPassengerAssociation = new StarString(GDSCache.AssociationsAndCharacter, paxMatch.Groups["PaxAssoc"].Value);
-					// Example: Text "ABC/P2" with PaxAssoc "2" becomes "ABC". Replace removes
-					// every occurrence of the token, not only the matched one.
-					other.Text = other.Text.Replace("/P" + paxMatch.Groups["PaxAssoc"].Value, string.Empty);
+					other.OrigPassengerAssociation = JoinReferences(paxMatches, "PaxAssoc");
 				}
 				else
 				{
 					other.OrigPassengerAssociation = associations.Passengers;
 				}
 
-				if (segMatch.Success)
+				if (segMatches.Any())
 				{
-					other.OrigSegmentAssociation = new StarString(GDSCache.AssociationsAndCharacter, segMatch.Groups["SegAssoc"].Value);
-					other.Text = other.Text.Replace("/S" + segMatch.Groups["SegAssoc"].Value, string.Empty);
+					other.OrigSegmentAssociation = JoinReferences(segMatches, "SegAssoc");
 				}
 				else
 				{
@@ -94,5 +90,48 @@
 
 			return newOthers;
 		}
+
+		// A match whose named group captured nothing does not count as a reference.
+		private static List<Match> FindReferences(string freeText, string pattern, string groupName)
+		{
+			return Regex.Matches(freeText, pattern).Cast<Match>().Where(m => m.Groups[groupName].Length > 0).ToList();
+		}
+
+		// A value that is referenced more than once is listed once.
+		private static StarString JoinReferences(List<Match> references, string groupName)
+		{
+			IEnumerable<string> values = references.Select(m => m.Groups[groupName].Value).Distinct();
+
+			return new StarString(GDSCache.AssociationsAndCharacter, string.Join(GDSCache.AssociationsAndCharacter.ToString(), values));
+		}
+
+		// Example: "ABC/P1/P12" with the references "1" and "12" becomes "ABC". Only the matched
+		// tokens are cut; the same characters elsewhere in the free text stay.
+		private static string CutReferences(string freeText, List<Match> paxMatches, List<Match> segMatches)
+		{
+			bool[] cut = new bool[freeText.Length];
+			MarkReferences(cut, freeText, "/P", paxMatches, "PaxAssoc");
+			MarkReferences(cut, freeText, "/S", segMatches, "SegAssoc");
+
+			return new string(freeText.Where((character, index) => !cut[index]).ToArray());
+		}
+
+		// A token is marked only when the prefix stands directly before the captured value.
+		private static void MarkReferences(bool[] cut, string freeText, string prefix, List<Match> references, string groupName)
+		{
+			foreach (Match reference in references)
+			{
+				int start = reference.Groups[groupName].Index - prefix.Length;
+				int length = prefix.Length + reference.Groups[groupName].Length;
+
+				if (start >= 0 && string.CompareOrdinal(freeText, start, prefix, 0, prefix.Length) == 0)
+				{
+					for (int i = start; i < start + length; i++)
+					{
+						cut[i] = true;
+					}
+				}
+			}
+		}
 	}
 }
